Let an export view ask before it cancels. Today a cancel request from the shared status display goes straight to whoever listens on the view, so one stray click abandons a long export. A view should be able to carry its own question text and title. With a question set, the user answers yes or no, with no preselected, and only yes cancels. Further requests while the question is open are ignored, and a yes given after the status display was closed through the view has no effect. Nobody is asked when nobody listens. Views without a question behave as today.

The view sits between the shared status display and whoever runs the export. When the display reports a cancel request, StatusAnzeigeVorgangAbbrechenEventHandler checks that VorgangAbbrechenEvent has a subscriber and raises it at once. There is no step in between where the user can take the click back. For a short export that hardly matters, but for one that has been working for a while a single misplaced click is enough to set the cancellation going.

The need differs from view to view, and so does a sensible wording, so I want this to be something a view opts into. Two string properties, AbbruchFrageText and AbbruchFrageTitel, cover it. An empty or null text means no question, which is the state every existing view is in, so their cancel requests still go out immediately. I keep a separate on/off switch out of it, because a switch without a text would leave me inventing a default wording, and the text alone already says whether a question is wanted.

The place for the question is this handler and not the subscriber. The controller attaches its VorgangAbbrechen to the view's event and calls AbfrageAusfuehren on the view for its own questions, so it could ask there. But then the event would already have been raised, and any other subscriber would take it as a real cancellation. Asking before the event keeps its meaning simple: when it fires, the cancel is meant.

For the dialog itself I use the view's own AbfrageAusfuehren with Yes and No buttons and Button2 as the default, so pressing Enter by reflex does not abandon the export. The file's header says the question methods marshal onto the form's thread when called from elsewhere, so I need no thread handling of my own for the display of the box. The title goes through a fallback to string.Empty, because a message box given a null caption shows the system's own error caption, which would be misleading above a harmless question.

Asking takes time, and that brings in cases the immediate relay never had. A message box keeps pumping messages, and the display may still accept clicks while the box is up, so a second request could arrive and stack a second box on the first. A flag, mAbbruchFrageOffen, marks the question as open, and requests arriving meanwhile are dropped. It is cleared in a finally block, so a failing dialog does not leave the view unable to cancel for the rest of its life.

The other case is an export that finishes while the user is still thinking. If it runs on a worker thread it probably carries on behind the box, and a late yes would then cancel something already over. The controller calls StatusAnzeigeBeenden on the view, so that method is a good signal: it now sets mAbbruchFrageHinfaellig before closing the display, and a yes counts only if that flag is still false. The flag is reset each time a question opens, so an earlier closing does not spoil a later question. If a new run starts while the old box is still open, the flag stays set, which is right, since the question was about the previous run. Both flags are volatile because the closing call and the answer may come from different threads.

Subscribers need a check on both sides of the question. Without one, nobody could act on the answer, so I skip the box entirely; that also keeps a view whose controller has detached from asking about an export that is no longer its own. After a yes I check the event again, because the controller does detach its handler and may do so while the box is open. Raising a null event there would throw.

Take a view with a subscriber and no question text. One cancel request raises VorgangAbbrechenEvent once under the present lines and once under the new ones, with no box either way. Now give it the text "Export abbrechen?". The present code has no place to put that text and raises the event on the first request regardless. With the new lines the box appears first: No leads to zero events, Yes to one, and Yes after StatusAnzeigeBeenden was called in the meantime to zero.

Tests should pin the path without a question first, since that is what every current view relies on: one request, one event, no dialog. The branches that open a box are harder to cover automatically, because AbfrageAusfuehren is not something I make replaceable here, so those want a manual pass or a UI-driven test. A request without subscribers can be tested cheaply even with a text set, as it must return without any box.

One thing remains to be checked by hand: the box is owned by the GUI form, and if the status display happens to be a topmost window it might cover the question. The header comment and the summary of the event both describe the relay as unconditional, so they are brought in line with the optional question.

@@ -1,7 +1,8 @@
 /*
  * A Windows Forms user control that fills its parent and acts as the notification surface for an
  * export filter model. Status changes raised by the model are written into the shared status
- * display, and a cancel request from that display is passed on through this control's own event.
+ * display, and a cancel request from that display is passed on through this control's own event,
+ * after a confirmation question if the view has one set.
  * The question methods show either a standard message box or a custom dialog owned by the GUI
  * form, and when called off the form's thread they first marshal onto it. The lifecycle and key
  * hooks are virtual, mostly empty defaults for subclasses to override.
@@ -26,10 +27,33 @@
         /// </summary>
         private NcExportFilterModel mModel;
 
+        /// <summary>
+        /// True while the cancel question is open; further cancel requests are ignored meanwhile.
+        /// </summary>
+        private volatile bool mAbbruchFrageOffen;
+
+        /// <summary>
+        /// Set when the status display is closed, so a late answer no longer cancels anything.
+        /// </summary>
+        private volatile bool mAbbruchFrageHinfaellig;
+
         public NcExportFilterModel Model
         {
             get { return mModel; }
         }
+
+        /// <summary>
+        /// Question shown before a cancel request is passed on. Null or empty (the default) passes
+        /// the request on without asking.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string AbbruchFrageText { get; set; }
+
+        /// <summary>
+        /// Title of the cancel question; unused while no question text is set.
+        /// </summary>
+        [DefaultValue((string)null)]
+        public string AbbruchFrageTitel { get; set; }
 
         public NcExportFilterView()
         {
@@ -56,16 +80,51 @@
         public delegate void NdVorgangAbbrechen();
 
         /// <summary>
-        /// Raised when the user cancels in the shared status display; nothing happens if there are
-        /// no subscribers.
+        /// Raised when the user cancels in the shared status display and confirms the cancel
+        /// question, if one is set; nothing happens if there are no subscribers.
         /// </summary>
         public event NdVorgangAbbrechen VorgangAbbrechenEvent;
 
         private void StatusAnzeigeVorgangAbbrechenEventHandler()
         {
+            // Without subscribers nobody could cancel, so the user is not asked either.
+            if (this.VorgangAbbrechenEvent == null || !this.AbbruchBestaetigen())
+            {
+                return;
+            }
+
+            // Checked again, as subscribers may have left while the question was open.
             if (this.VorgangAbbrechenEvent != null)
             {
                 this.VorgangAbbrechenEvent();
+            }
+        }
+
+        /// <summary>
+        /// Returns true if the cancel request may be passed on, asking the user first if a
+        /// question is set.
+        /// </summary>
+        private bool AbbruchBestaetigen()
+        {
+            if (string.IsNullOrEmpty(this.AbbruchFrageText))
+            {
+                return true;
+            }
+            if (mAbbruchFrageOffen)
+            {
+                return false;
+            }
+
+            mAbbruchFrageOffen = true;
+            mAbbruchFrageHinfaellig = false;
+            try
+            {
+                DialogResult tmpAntwort = this.AbfrageAusfuehren(this.AbbruchFrageText, this.AbbruchFrageTitel ?? string.Empty, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+                return tmpAntwort == DialogResult.Yes && !mAbbruchFrageHinfaellig;
+            }
+            finally
+            {
+                mAbbruchFrageOffen = false;
             }
         }
 
@@ -106,6 +165,8 @@
 
         public void StatusAnzeigeBeenden()
         {
+            // A cancel question still open now refers to a finished operation.
+            mAbbruchFrageHinfaellig = true;
             NcEnvironment.Design.StatusAnzeige.Schliessen();
         }
 
